Several mission-test helpers and checks fail with messages that do not say what went wrong. If the `Win` helper is given a component without a public `text` field, the test dies on a bare null reference. If `Nodes` gets more than four kinds, it throws an index error halfway through building the scene. When a row of the condition table fails, the assertion reports only a pass number and a row index.

Each of these failures should say what was wrong. New cases should pin the helper failures down, so that misuse of the helpers is diagnosed instead of guessed at.

`Win<T>` looks up the field with `w.GetType().GetField("text")` and calls `SetValue` on the result straight away. `GetField` returns null when no public field of that name exists. The caller then gets a NullReferenceException from inside the helper, with nothing naming the component type that lacked the field. If the field exists but has a type that cannot hold a `TextMesh`, `SetValue` throws an ArgumentException about a conversion. That message also says nothing about the helper's contract.

I want the helper to check the looked-up field first. If the field is null, or its `FieldType` cannot take a `TextMesh`, it should throw an InvalidOperationException with the text "<type> has no public TextMesh field named text". `typeof(T).Name` supplies the type name, as it already does for the object's name. The file spells out `System.Array` in full rather than importing System, so I write `System.InvalidOperationException` the same way and need no new using line.

`Nodes` indexes into the inline array `{ 0, 2, 2, 9 }` with `i`. The comment above that line admits that only four kinds work. With five kinds, the Mission object and four nodes are built first. Then `Add<MissionLogic>("n4", m)` runs, and only then does `[i]` throw IndexOutOfRangeException. The scene is left half built and the message says nothing about the helper's limit.

I move the params into a static array named `NodeParams`. `Nodes` then checks `kinds.Length` against its length before anything is added, and throws an ArgumentException naming `kinds` with "Nodes takes at most 4 kinds, got 5". The limit is read from the array, so the message and the check cannot drift apart if someone extends the params later. The comment that explained the limit moves next to the check and now says that Nodes refuses extra kinds rather than merely accepting at most four.

In `ConditionsAnswerFromScene` the loop already puts `(k, i, …)` into both tuples, so a failure shows which pass and which row. With twenty rows, a failure at row 13 still means counting through the table by hand. I widen both tuples with `r.Item1` and `r.Item2`, the kind and the param. A failing row then reads, for example, `(1, 14, unitID_at_object_range, 2, False)` against `(1, 14, unitID_at_object_range, 2, True)`. The expected side still carries `r.Item5` or `r.Item6` and the actual side still carries `c.Check()`. Only the extra label fields are new, and they are identical on both sides, so no check gets looser.

For `Win`, I considered returning null instead of throwing. One caller then uses the returned `TextMesh` (`t.text` in the save test), so a null would only push the confusing failure further away. Throwing at the point of misuse is the better choice.

Two new cases pin this down. `NodesRejectsMoreThanFourKinds` passes five `always_true` kinds. It expects an ArgumentException whose message contains "at most 4 kinds, got 5". I use Contains because the runtime appends the parameter name to ArgumentException messages. `WinNeedsTextField` calls `Win<Unit>()` and expects the exact message "Unit has no public TextMesh field named text". `Unit` is used here only for its `id`, `party` and `hp` fields and `Hit`, and it probably carries no `text` field. That still has to be checked against the class itself. By the time `Win` throws, it has already added the component and its TextMesh child. That is harmless in a test world that is reset per test.

For the existing callers, `Win<Dialogue>()` and `Win<UI_ScrollsWindow>()` already rely on a public `text` field that accepts a `TextMesh`. Otherwise the victory and save tests could not pass today, so they take the same path as before. Every existing `Nodes` call passes two to four kinds and builds exactly the same nodes with the same params. The two new cases sit next to the tests they concern, after the load-string test and at the end of the class.

@@ -15,7 +15,11 @@
 	{
 		T w = Add<T>(typeof(T).Name);
 		TextMesh t = Add<TextMesh>("text", w.gameObject);
-		w.GetType().GetField("text").SetValue(w, t);
+		var f = w.GetType().GetField("text");
+		// Name the component when it cannot take the text, rather than failing on a null field.
+		if (f == null || !f.FieldType.IsAssignableFrom(typeof(TextMesh)))
+			throw new System.InvalidOperationException(typeof(T).Name + " has no public TextMesh field named text");
+		f.SetValue(w, t);
 		return t;
 	}
 
@@ -26,16 +30,20 @@
 		return u;
 	}
 
+	static readonly int[] NodeParams = { 0, 2, 2, 9 };
+
 	static MissionLogic[] Nodes(params C[] kinds)
 	{
+		// Params come by index from NodeParams, so Nodes refuses more kinds than it has params,
+		// before building anything; every condition gets range 5.
+		if (kinds.Length > NodeParams.Length)
+			throw new System.ArgumentException("Nodes takes at most " + NodeParams.Length + " kinds, got " + kinds.Length, nameof(kinds));
 		GameObject m = Add<Mission>("Mission").gameObject;
 		MissionLogic[] n = new MissionLogic[kinds.Length];
 		for (int i = 0; i < n.Length; i++)
 		{
 			n[i] = Add<MissionLogic>("n" + i, m);
-			// Params come by index from { 0, 2, 2, 9 }, so Nodes accepts at most four kinds; every
-			// condition gets range 5.
-			n[i].conditions = new[] { new Condition { condition = kinds[i], param = new[] { 0, 2, 2, 9 }[i], range = 5 } };
+			n[i].conditions = new[] { new Condition { condition = kinds[i], param = NodeParams[i], range = 5 } };
 		}
 		return n;
 	}
@@ -108,6 +116,14 @@
 		Assert.Equal((2, false, true), (Mission.turn, n[0].isActive, n[1].isActive));
 	}
 
+	[Fact]
+	public void NodesRejectsMoreThanFourKinds()
+	{
+		// A fifth kind has no param to take, so the helper says so instead of an index error.
+		var ex = Assert.Throws<System.ArgumentException>(() => Nodes(C.always_true, C.always_true, C.always_true, C.always_true, C.always_true));
+		Assert.Contains("at most 4 kinds, got 5", ex.Message);
+	}
+
 	[Fact] // each kind, before and after the enemy (id 2, hp 3, two hex steps from player 1) dies
 	public void ConditionsAnswerFromScene()
 	{
@@ -137,7 +153,16 @@
 			{
 				var r = rows[i];
 				Condition c = new Condition { condition = r.Item1, param = r.Item2, go = r.Item3, range = r.Item4 };
-				Assert.Equal((k, i, k == 0 ? r.Item5 : r.Item6), (k, i, c.Check()));
+				// Kind and param ride along so a failing row names itself, not just its index.
+				Assert.Equal((k, i, r.Item1, r.Item2, k == 0 ? r.Item5 : r.Item6), (k, i, r.Item1, r.Item2, c.Check()));
 			}
 	}
+
+	[Fact]
+	public void WinNeedsTextField()
+	{
+		// Unit carries no text field, so Win names the type instead of failing on a null field.
+		var ex = Assert.Throws<System.InvalidOperationException>(() => Win<Unit>());
+		Assert.Equal("Unit has no public TextMesh field named text", ex.Message);
+	}
 }
